Saving and restoring a structure activity gets disproportionately slow for assemblies with many components. The work of producing the component part of the saved record grows much faster than the number of components, and restoring repeats the same result conversion for every single entry. Both should scale with the component count, so large assemblies stay cheap to store. The record format, component order and errors for bad records must stay exactly as they are.

The cost sits in how GetSaveData builds the component field. It starts with an empty string and, for every entry in _componentResults, appends name, equals sign, result and semicolon to it. Strings are immutable, so each append copies everything gathered so far. With 10,000 components of about 20 characters each, that is roughly a billion characters copied to produce a field of 200,000. The trailing semicolon is then trimmed, which copies the field once more. The loop also calls ToString on the enum value each time, although an assembly probably ends up with the same result for nearly all its components.

The constructor that reads the record is linear, but wasteful in the same way. It splits the field on semicolons, runs Enum.TryParse on each result text even when it equals the one just parsed, and fills a dictionary that has to grow as it goes although the number of entries is known after the split.

For saving, I collect the entries in a list sized from the dictionary and join them once with a semicolon. A StringBuilder would do as well, but it needs another import and separator handling, while string.Join is already how this method builds the record. Every entry ends in a result text, never in a semicolon, so dropping TrimEnd changes nothing; an empty dictionary still gives an empty field. In both directions I remember the last result together with its text and convert only when it differs. A lookup table for all texts would be more machinery than runs of equal neighbours call for. On load I also size the dictionary from the split.

Take bolt, nut and shaft, all Success. Today the string grows through 13, 25 and 39 characters, each step copying what came before, and is trimmed to "bolt=Success;nut=Success;shaft=Success". The new code makes three short entries, converts Success to text once and joins them into that same field. Loading "bolt=Success;nut=Success;shaft=Interrupted" calls Enum.TryParse three times for the components today; afterwards it calls it twice, for bolt and shaft, and nut reuses the value. The worst case, where neighbours always differ, parses as often as now plus a cheap string comparison.

Bad records have to fail as before. An unknown result text never equals the remembered one, because only successfully parsed text is remembered, so it still reaches the "Invalid Component Result" exception. An entry without an equals sign still fails on values[1], and a repeated name still fails in Add. A test should pin the exact saved string for zero, one and several components with mixed results, including a result that returns after a different one, and check that a record rebuilt from those fields saves to the same text. It should also cover an unknown result following a valid one. ActivityFactory passes the split values to this constructor, and that call needs no change.

@@ -63,13 +63,22 @@
             _modelName = data[offset + 2];
             if (!string.IsNullOrWhiteSpace(data[offset + 3]))
             {
-                foreach (string component in data[offset + 3].Split(';'))
+                string[] components = data[offset + 3].Split(';');
+                _componentResults = new Dictionary<string, CADverterResult>(components.Length);
+
+                // Neighbouring components often share a result: parse its text only when it changes.
+                string parsedText = null;
+                CADverterResult result = CADverterResult.None;
+                foreach (string component in components)
                 {
                     string[] values = component.Split('=');
-                    CADverterResult result;
-                    if (!Enum.TryParse(values[1], out result))
+                    if (values[1] != parsedText)
                     {
-                        throw new Exception("Invalid Component Result: " + values[1]);
+                        if (!Enum.TryParse(values[1], out result))
+                        {
+                            throw new Exception("Invalid Component Result: " + values[1]);
+                        }
+                        parsedText = values[1];
                     }
                     _componentResults.Add(values[0], result);
                 }
@@ -145,10 +154,18 @@
 
         public override string GetSaveData()
         {
-            string components = "";
+            // Joined once below: appending to one string would copy all earlier components each time.
+            var components = new List<string>(_componentResults.Count);
+            string resultText = null;
+            CADverterResult result = CADverterResult.None;
             foreach (var component in _componentResults)
             {
-                components += component.Key + "=" + component.Value.ToString() + ";";
+                if (resultText == null || component.Value != result)
+                {
+                    result = component.Value;
+                    resultText = result.ToString();
+                }
+                components.Add(component.Key + "=" + resultText);
             }
 
             string[] data = new string[]
@@ -158,7 +175,7 @@
                 _structureResult.ToString(),
                 _parentID.ToString(),
                 _modelName,
-                components.TrimEnd(';')
+                string.Join(";", components)
             };
             return string.Join(",", data);
         }
